The form works out two things twice: where a language's identifier list sits on disk, and which language query the reference site gets. The copies are tied together only by comments asking that they stay in step, and the two path rules already differ for an empty culture name, where the reading side adds an extra separator. Each rule should be stated once, so that loading and downloading always agree on the file, and the link and the download always agree on the language. Apart from that separator, paths, addresses, messages and the case-sensitive culture match must stay as they are.

Two small rules are each written out twice here. The first is where a language's list lives: GetGS1AISettingFile builds that path for reading, and the loop in DownloadGS1AIFromWebAllLangs builds it again for writing. The second is the language part of the web address: aiLinkLabel_LinkClicked builds it for the browser link, and DownloadGS1AIFromWeb builds it for the request. In both pairs a comment tells the next person to keep the copies aligned, which is a sign that the code should do it instead.

The path pair matters more, because a mismatch there means the form downloads a list to one place and looks for it in another. The copies already differ in one case. The loop checks pair.Value with string.IsNullOrEmpty and adds no folder for the empty entry. The reader has no such check: when the current culture name is empty, as it is for the invariant culture, it matches the empty entry and sets settingFile to a lone backslash.

With an empty culture name, the present reader returns Host.BinFolder, then a backslash, then GS1AI_FILE, while the loop writes to Host.BinFolder followed directly by GS1AI_FILE. The loop's form only works if BinFolder already ends in a separator, so the reader's path probably holds a doubled one. Windows normally treats that as the same file, so I expect no visible failure today, but the two strings are unequal for no reason. After the change both are Host.BinFolder plus GS1AI_FILE. With "zh-Hans", the culture name the old comment cites, both sides give the "zh-Hans" subfolder before and after.

I put the path rule in an overload of GetGS1AISettingFile that takes a culture name. The parameterless version keeps its single job of deciding which culture name applies, and the loop passes pair.Value straight in. The overload takes the culture name rather than the language key, because the folder is named after the mapping value; passing the key would move the files on disk and orphan lists that are already saved.

The search loop in the reader can go as well. It only asks whether the current name occurs among the mapping values, and once it does, pair.Value and currentLanguage are the same string. ContainsValue answers that question with the default string comparison, which is ordinal and case-sensitive just like the Equals call it replaces. It is tempting to ignore case here, since the comment says InitializeData does, but that would change which file some cultures read. I leave the difference alone and keep the comment that points it out.

For the query, GetLanguageQuery takes the language code and returns either an empty string or "?lang=" plus the code. The two existing conditions differ in spelling only: one uses != and the other a negated Equals, and both are ordinal. For "ja" the old and new lines all give "?lang=ja"; for "en", an empty string or null they all give an empty string. I keep the local lang2 in the download method rather than inlining the call, since the error text there probably still uses it, and keeping lang in the click handler leaves the url line untouched.

I considered building the path and the query once and storing them per language next to the mapping. That would mean a new type or more dictionaries for two expressions that cost nothing to compute, and it would spread into the setup code. Two private methods are enough and add nothing to the form's public surface. The caller I know of in the main form constructs the form and reads GetData, and neither is affected.

A test of these rules would need access to private members, so the practical checks are on behaviour. For every entry in the mapping, the path written by the download should equal the path read when that entry's value is the current culture name, including the empty one. A culture name outside the mapping should fall back to the default file in the bin folder. For the query, an empty code and "en" should add nothing, and any other code should appear after "?lang=" unchanged, both in the link and in the download request.

@@ -78,12 +78,7 @@
             if (aiListView.SelectedItems.Count > 0)
             {
                 string ai = aiListView.SelectedItems[0].Text;
-                string lang = string.Empty;
-                // "en" and the empty code both open the default page without a lang query.
-                if (!string.IsNullOrEmpty(_languageCode) && _languageCode != "en")
-                {
-                    lang = "?lang=" + _languageCode;
-                }
+                string lang = GetLanguageQuery(_languageCode);
                 string url = string.Format("{0}/{1}{2}", GS1AI_URL, ai, lang);
                 // Opens the reference page for the selected AI in the default browser, in the
                 // current UI language where one is mapped.
@@ -141,24 +136,27 @@
         /// </summary>
         private string GetGS1AISettingFile()
         {
-            string settingFile = "";
-
             string currentLanguage = Application.CurrentCulture.Name;
-            foreach (KeyValuePair<string, string> pair in _languageMapping)
-            {
-                // Uses an exact, case-sensitive match, while InitializeData compares ignoring
-                // case. If the culture name differs only in case, the English file at the bin
-                // folder root is used.
-                if (currentLanguage.Equals(pair.Value))
-                {
-                    // The folder comes from the mapping value (culture name such as "zh-Hans"),
-                    // and DownloadGS1AIFromWebAllLangs saves to the same path. The two must stay
-                    // in step.
-                    settingFile = pair.Value + "\\";
-                    break;
-                }
-            }
-            return Host.BinFolder + settingFile + GS1AI_FILE;
+            // Uses an exact, case-sensitive match, while InitializeData compares ignoring case.
+            // A culture name without such a match uses the default file at the bin folder root.
+            bool mapped = _languageMapping.ContainsValue(currentLanguage);
+            return GetGS1AISettingFile(mapped ? currentLanguage : string.Empty);
+        }
+        /// <summary>
+        /// Get the setting file name for a culture name (a value of the language mapping).
+        /// </summary>
+        private string GetGS1AISettingFile(string cultureName)
+        {
+            string subFolder = string.IsNullOrEmpty(cultureName) ? "" : cultureName + "\\";
+            return Host.BinFolder + subFolder + GS1AI_FILE;
+        }
+        /// <summary>
+        /// Get the query that selects a language on the reference site.
+        /// </summary>
+        private string GetLanguageQuery(string lang)
+        {
+            // "en" and the empty code both stand for the default page without a lang query.
+            return string.IsNullOrEmpty(lang) || lang == "en" ? string.Empty : "?lang=" + lang;
         }
 
         /// <summary>
@@ -230,7 +228,7 @@
             {
                 // The empty key/value pair writes the default list directly into the bin folder.
                 // Every other language gets its own culture-named subfolder.
-                settingPath = Host.BinFolder + (string.IsNullOrEmpty(pair.Value) ? "" : pair.Value + "\\") + GS1AI_FILE;
+                settingPath = GetGS1AISettingFile(pair.Value);
                 DownloadGS1AIFromWeb(pair.Key, settingPath, true);
             }
             // Restored only on normal completion. DownloadGS1AIFromWeb catches its own exceptions,
@@ -244,11 +242,7 @@
         /// <param name="showError">if set to <c>true</c> [show error].</param>
         private bool DownloadGS1AIFromWeb(string lang, string file, bool showError)
         {
-            string lang2 = string.Empty;
-            // Must follow the same rule as aiLinkLabel_LinkClicked so the downloaded list and the
-            // reference link use the same language.
-            if (!string.IsNullOrEmpty(lang) && !lang.Equals("en"))
-                lang2 = "?lang=" + lang;
+            string lang2 = GetLanguageQuery(lang);
             try
             {
                 string webContent = string.Empty;
